When the accounts-receivable list module is handed a record that is not an accounts-receivable one, the failure says nothing useful. Building a table row dies with a bare null reference error, and building a view DTO carries on with an empty record in place of the real one. Both should fail at once with an argument error that says what was being built, which record type was expected and which type arrived. A missing record for a table row should be reported just as plainly. A null item, or a view type with no DTO here, must still give null.

Two methods here take an IBaseObject and need an AccountsReceivable: GetDtoObject and RenderTableRow. Both get there with an as-cast, and neither looks at the outcome. An as-cast never complains; it turns a record of the wrong type into null. So the one moment at which the code knows exactly what went wrong passes in silence, and whatever follows has to cope with a null that no longer says where it came from.

In RenderTableRow the consequence is immediate. The first statement after the cast reads accountsReceivableTmp.Id to fill the row, so a foreign record ends in a NullReferenceException, and so does a null obj. Those are two different mistakes by the caller with one identical symptom. The exception names neither the parameter nor the type that arrived, and the comment beside the cast only admits that obj has to be a non-null AccountsReceivable without enforcing it.

GetDtoObject is subtler. It returns null for a null item, which is a deliberate contract, but the cast comes after that check. A non-null item of another type therefore slips past it and becomes a null accountsReceivableTmp, which the switch hands to one of the three DTO constructors. What those constructors do with null I would still have to check. Probably they fail on the first property they read, one level away from the real cause. If one of them tolerates null, the result is worse: a view object describing no record at all.

I want both methods to share one conversion that either returns the typed record or throws. A private static helper suits this, because the expected type and the wording belong to this factory and the two callers differ only in parameter name and in what they are building. It throws ArgumentNullException for a missing record and ArgumentException for a record of the wrong type. Since the first derives from the second, a caller that wants to handle both can catch ArgumentException alone.

The obvious shorter route is to replace the as-cast with a direct cast. That does raise an InvalidCastException for a foreign record, but it doesn't say which screen element was being built, and it lets a null obj through to the same null reference in RenderTableRow. Returning null for a foreign record from GetDtoObject is the other option the code suggests, since null is already a possible result there. I reject it because null already means that there is no item or no DTO for the view type, and a third meaning would hide a programming error.

The position of the conversion in GetDtoObject matters. Today a view type outside ContexView, PrimaryView and LiteView leaves result null whatever the item's type is, because the cast itself never throws. If I converted the item before the switch, a foreign record with such a view type would start to throw where it now gets null. So I convert inside each of the three cases, where the typed record is actually needed. The early return for a null item also stays, which means the missing-record branch of the helper only ever serves RenderTableRow.

Take a record of some other IBaseObject type passed to GetDtoObject with LiteView. Under the present lines the cast gives null and LiteViewAccountsReceivableDto is constructed with null and the user profile. Under the new lines the call throws an ArgumentException whose parameter is item and whose message begins "Cannot build the accounts-receivable LiteView DTO:", followed by the full names of the expected and the received types. Now take a null obj passed to RenderTableRow. Today that is a NullReferenceException at accountsReceivableTmp.Id; afterwards it is an ArgumentNullException for obj saying that no record was given for the table row.

I put only type names in the message, not the record's id. The id is read here from the typed AccountsReceivable, and I can't assume that the interface offers it. The type is also the fact that matters, as it points to the module or query that mixed up its records. The texts are in English, like the comments around them, because they are meant for whoever reads the error and not for the list screen.

The out parameter userFlags needs a moment's thought. C# requires it to be assigned only when the method returns normally, so throwing before RenderFlags runs is legal. The summary's remark that the call must stay on every path should then speak of paths that return a row. The header and both method summaries also need to state the new failures, and the comments about the silent cast have to go. BaseDtoModuleManager creates the factory with no arguments, and that keeps compiling because no constructor is introduced and the public signatures stay as they are.

Tests should pin down the contract from both sides. A foreign record should give an ArgumentException with the right parameter name for each of the three view types and for a table row, with both type names in the message. A null obj should give ArgumentNullException. On the other side, a null item must still return null, and so must a foreign record with a view type that has no case. One proper AccountsReceivable through each method confirms that valid input is still accepted.

@@ -4,6 +4,8 @@
  * feedback, flag and last-activity fields to the base filter. GetColumns declares the table's
  * columns, and RenderTableRow turns one record into cells. Columns and cells are linked only by
  * matching GUID strings, and DefaultSortColumn reuses the accounting-date column's GUID.
+ * GetDtoObject and RenderTableRow reject a record of another type with an ArgumentException that
+ * names the expected and the received type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +31,65 @@
     class AccountsReceivableDtoFactory : BaseDtoFactory
     {
         /// <summary>
-        /// Maps a view type to its DTO class, passing the record and the user profile straight to
-        /// that class's constructor.
+        /// Maps a view type to its DTO class, passing the record and the user profile to that
+        /// class's constructor. A null item gives null, and so does a view type that has no DTO
+        /// class here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A DTO class exists for the view type, but item is not an AccountsReceivable.
+        /// </exception>
         public override BaseObjectViewDto GetDtoObject(DtoObjectViewType dtoViewType, string customViewName, Dictionary<string, string> filter, IBaseObject item, UserProfileDto userProfile)
         {
             // A null item short-circuits to null before any cast or DTO construction.
             if (item == null)
                 return null;
             BaseObjectViewDto result = null;
-            // The as-cast yields null rather than throwing when item is some other IBaseObject
-            // type.
-            DRADELIN.Base.AccountsReceivable.AccountsReceivable accountsReceivableTmp = item as DRADELIN.Base.AccountsReceivable.AccountsReceivable;
+            // Names the requested DTO in the error message if item has the wrong type.
+            var target = String.Format("{0} DTO", dtoViewType);
 
             // Any view type other than these three leaves result null, so callers get null for it.
+            // The record type is checked inside the cases, so that this holds for any item.
             switch (dtoViewType)
             {
                 case DtoObjectViewType.ContexView:
-                    result = new ContextViewAccountsReceivableDto(accountsReceivableTmp, userProfile);
+                    result = new ContextViewAccountsReceivableDto(RequireAccountsReceivable(item, "item", target), userProfile);
                     break;
                 case DtoObjectViewType.PrimaryView:
-                    result = new PrimaryAccountsReceivableDto(accountsReceivableTmp, userProfile);
+                    result = new PrimaryAccountsReceivableDto(RequireAccountsReceivable(item, "item", target), userProfile);
                     break;
                 case DtoObjectViewType.LiteView:
-                    result = new LiteViewAccountsReceivableDto(accountsReceivableTmp, userProfile);
+                    result = new LiteViewAccountsReceivableDto(RequireAccountsReceivable(item, "item", target), userProfile);
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the record as an AccountsReceivable, or throws an exception that tells what was
+        /// being built and what was received instead. The paramName argument is the name of the
+        /// caller's own parameter.
+        /// </summary>
+        private static DRADELIN.Base.AccountsReceivable.AccountsReceivable RequireAccountsReceivable(IBaseObject obj, string paramName, string target)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(paramName, String.Format(
+                    "Cannot build the accounts-receivable {0}: no record was given.",
+                    target));
+            }
+
+            var accountsReceivable = obj as DRADELIN.Base.AccountsReceivable.AccountsReceivable;
+            if (accountsReceivable == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build the accounts-receivable {0}: expected a record of type {1}, but got {2}.",
+                    target,
+                    typeof(DRADELIN.Base.AccountsReceivable.AccountsReceivable).FullName,
+                    obj.GetType().FullName), paramName);
+            }
+            return accountsReceivable;
+        }
+
         public override FilterDto GetFilter(Dictionary<string, string> currentValues, List<Filials.FilialSimpleDTO> currentFilials, List<Companies.CompanySimpleDTO> currentCompanies)
         {
             // The base filter is built first and the fields below are appended to its
@@ -250,13 +283,14 @@
         /// <summary>
         /// Builds one row from a single record, filling cells in column order. The out parameter
         /// userFlags is assigned only by the RenderFlags call below, so that call must stay on
-        /// every path.
+        /// every path that returns a row.
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="ArgumentException">obj is not an AccountsReceivable.</exception>
         public override TableRowDto RenderTableRow(User currentUser, CommonPermitionLevels personalDataAccessLevel, IBaseObject obj, out IEnumerable<FlagInfo> userFlags)
         {
-            var accountsReceivableTmp = obj as DRADELIN.Base.AccountsReceivable.AccountsReceivable;
-            // obj is cast with as and then dereferenced directly, so it must be a non-null
-            // AccountsReceivable.
+            // A missing record or one of another type is rejected here, before any cell is built.
+            var accountsReceivableTmp = RequireAccountsReceivable(obj, "obj", "table row");
             var tableRow = new TableRowDto { Id = accountsReceivableTmp.Id, Title = accountsReceivableTmp.BaseObjectName, Cells = new List<TableCellDto>() };
             var cell = default(TableCellDto);
 
